In the preview overload of RemoveSignatures, searching a slide for the matching shape, deleting it and counting it are tangled in nested loops with a break that is easy to misread. Make the rule of one removed shape per entry plain to readers, keeping removals and the returned count as they are.

For each entry it handles, the preview overload looks up the slide and walks slide.Shapes. At the first IAutoShape that IsSignatureShape accepts with a tolerance of 1, it removes the shape, increments num and breaks. The inner loop therefore does two jobs: it finds and removes a shape, and it keeps the running total for the whole method. The break matters twice, because it limits each entry to one shape and it stops the enumeration before it continues over a collection that has just changed. Two comment lines are needed to explain a statement buried deep in the nesting.

I will move the search and removal for one slide into a private method, RemoveMatchingShape, which returns whether it removed a shape. The caller then only increments num on true. Returning straight after Remove states the limit of one shape directly and still leaves the enumeration at once. I considered a boolean flag or a LINQ query inside the existing method, but either would leave the search and the counting in one body. I return a bool and not an int because the result can only be zero or one, and an int would suggest that several removals are possible.

Take a slide with a picture followed by two auto-shapes that both match the entry. Today the first auto-shape is removed, num rises by 1 and the second stays. With the new method the same shape is removed, the method returns true and num again rises by 1. If no shape matches, the present loop ends with num unchanged; the new method returns false, and num is equally unchanged.

The slide lookup stays in the caller, so a PageNumber of 0 still makes the indexer throw before any shape is examined. The comment about stopping after the removal moves with the code it describes. A test should pin down the case of two matching shapes and the case of no match, checking both the returned count and the shapes left on the slide.

@@ -33,18 +33,23 @@
                 int pageNumber = aSignatureMetaInfo.PageNumber;
                 // PageNumber is 1-based. A value outside the slide range makes the indexer throw.
                 ISlide slide = presentation.Slides[pageNumber - 1];
-                foreach (IShape shape in slide.Shapes) {
-                    if (shape is IAutoShape autoShape && this.IsSignatureShape(autoShape, aSignatureMetaInfo, 1)) {
-                        slide.Shapes.Remove(autoShape);
-                        ++num;
-                        // At most one shape is removed for each entry, and the loop ends right
-                        // after the removal instead of going on over the changed collection.
-                        break;
-                    }
-                }
+                if (this.RemoveMatchingShape(slide, aSignatureMetaInfo))
+                    ++num;
             }
         }
         return num;
+    }
+
+    private bool RemoveMatchingShape(ISlide slide, SignatureMetaInfo metaInfo) {
+        foreach (IShape shape in slide.Shapes) {
+            if (shape is IAutoShape autoShape && this.IsSignatureShape(autoShape, metaInfo, 1)) {
+                slide.Shapes.Remove(autoShape);
+                // At most one shape is removed for each entry, and the search ends right
+                // after the removal instead of going on over the changed collection.
+                return true;
+            }
+        }
+        return false;
     }
 
     private bool IsSignatureShape(IAutoShape shape, TextSignature signature, int tolerance) {
